In multi-select mode a player can keep tapping cards into the selection without end. Screens need an optional limit on the number of picks, and a way to tell when it is reached. Further taps should then do nothing, without consulting the screen. Unpicking must still work, and there is no limit by default.

Today a tap on an unpicked card has only one gate after the basic checks: select becomes true and OnSelectedCallback, if set, may refuse. Nothing in the scroller knows about a maximum, so a screen that wants at most three cards has to count SelectedItems in its own callback and repeat that in every such screen. The scroller already keeps the picks and the mode, so the limit belongs here.

I add a SelectionLimit that screens set, where zero or less means no limit, and an IsSelectionFull that a screen can read to show that no more picks fit. The tap handler tests it before OnSelectedCallback. Asking first and refusing afterwards would be worse: a callback that answers true may already have updated a price or a button for a pick that never happens. The class comment says every tap asks the callback, so it has to mention this exception.

The limit counts only in MultiSelect mode. In Single mode a new pick replaces the old one, so a limit of 1 must not block the swap. The test also applies only when select is true, so a picked card can always be tapped off. Picks set from code are not trimmed: with a limit of 3 and four picks already in place, the selection simply counts as full until it drops to two.

Take a limit of 2 with cards A and B picked. Tapping C now gives select true and goes straight to the callback; with the new check it returns at once and the callback is not called. Tapping A gives select false and reaches the callback as before. With the limit left at 0, C also reaches the callback, so screens that set nothing, such as the multi-purchase and upgrade ones, keep their behaviour. Tests should pin down these three cases, plus a Single mode swap with a limit of 1.

@@ -8,8 +8,9 @@
 /// <summary>
 /// A Scroller of cards: each entry is a CardProxy (made from the proxy prefab and reused) with the
 /// card of one item docked. Tapping a card asks OnSelectedCallback whether its selection may
-/// change and keeps SelectedItems; in Single mode a new pick replaces the old one. Items can be
-/// sorted by stats before they are shown.
+/// change and keeps SelectedItems; in Single mode a new pick replaces the old one, in MultiSelect
+/// mode a new pick past SelectionLimit is ignored without asking. Items can be sorted by stats
+/// before they are shown.
 /// </summary>
 public class CardScroller : Scroller
 {
@@ -73,6 +74,20 @@
 		}
 	}
 
+	/// <summary>
+	/// How many items taps may pick in MultiSelect mode; 0 or less means no limit. Picks set from
+	/// code are kept even above it.
+	/// </summary>
+	public int SelectionLimit { get; set; }
+
+	/// <summary>
+	/// Whether SelectionLimit keeps further taps from picking items.
+	/// </summary>
+	public bool IsSelectionFull
+	{
+		get { return _selectionMode == SelectionMode.MultiSelect && SelectionLimit > 0 && _selectedItems.Count >= SelectionLimit; }
+	}
+
 	public void SetSelectionMode(SelectionMode mode)
 	{
 		_selectionMode = mode;
@@ -201,6 +216,10 @@
 
 		InventoryItemData item = view.GetItemData();
 		bool select = !_selectedItems.Contains(item);
+		if (select && IsSelectionFull)
+		{
+			return;
+		}
 		if (OnSelectedCallback != null && !OnSelectedCallback(view, select))
 		{
 			return;
